In RawBaseTypeObjects, IsObjectLegal reads like a plain yes-or-no test, yet it also overwrites the list's own type and fields while the type is 0. Nothing at the places that use it shows this. Add and Insert also carry the same branch and the same exception text twice, so the two can drift apart. Please make it obvious where the list takes its type and fields from an object, keep the test itself free of side effects, and state the rejection once. Callers must notice nothing: same accepted objects, same exceptions and text, same silent dropping in AddRange.

The list promises that all its objects share one type and one ordered field list. IsObjectLegal guards that promise, but it does two jobs. When ObjectType is 0 it first copies Fields and ObjectType from the object it was handed, and only then compares. A method whose name asks a question therefore changes the answer to every later question, and neither Add, Insert nor AddRange gives any hint of it.

AddRange is where this is most awkward. It passes IsObjectLegal as a predicate to Where, and a reader normally takes a Where predicate to be pure. Here the first element can set the shape against which the second is tested, so the order of evaluation matters. Somebody who enumerates the filter twice, or materialises it earlier, can easily misjudge what happens.

The other weakness is plain repetition. Add and Insert have the same if, the same else and the same ArgumentException with the same format string; only the base call differs. A correction to the text or the condition in one of them has to be remembered in the other.

I split the work by what it does. AdoptShapeIfUnset takes the type and fields from an object when the type is 0. HasListShape only compares and changes nothing. EnsureObjectLegal runs both and throws when the comparison fails, so Add and Insert each shrink to that call followed by their base call. The type and fields are also assigned as a pair in the constructor that receives them, so a small SetShape serves both that constructor and the adoption.

I consider letting Add call Insert at position Count, which would remove the duplication with even less code. It leaves the hidden write in the check untouched, though, and it makes the common append path read like a positional insert. Keeping IsObjectLegal and merely renaming it is no better, because the Where call would still hide a write behind a predicate.

AddRange cannot use EnsureObjectLegal, since it drops what does not fit and does not throw. It gets a lambda that adopts and then compares, which puts the write in plain sight. I keep Where and base.AddRange and do not write a foreach loop: a null sequence then still fails inside Where with ArgumentNullException, whereas a loop would give a NullReferenceException. The two steps must also run per element, because the shape taken from the first object has to be in place before the second is judged.

Take a list made with the default constructor and an object of type 7 with fields Oid, Name. Today Add finds ObjectType 0, copies 7 and the two names, compares them with themselves and appends the object. Under the new lines AdoptShapeIfUnset copies the same values, HasListShape returns true and base.Add runs. Now Add gets a second object of type 7 with fields Name, Oid. The type is no longer 0, so nothing is copied; the sequences differ and ArgumentException says that the type must be '7', before and after alike. Passing the same two objects to AddRange on a fresh list keeps the first and drops the second in both versions.

That message is a little misleading, because in the example the type is right and the field order is wrong. I leave the text alone all the same: this is a restructuring, and something may depend on the wording. Having it in one place at least makes a later improvement a single change.

Some odd cases need care. The comparison still runs straight after an adoption; I do not return early, because an object with null Fields makes SequenceEqual throw today and would slip into the list otherwise. An object whose own type is 0 leaves the list at type 0, so the next object supplies the shape again, exactly as now. Insert still checks the object before base.Insert looks at the index, so a bad index on an unset list still leaves the shape adopted when the out-of-range exception appears.

The callers I know of use several of these entrances. The SQL repository builds a list from a type, fields and rows of values, while several database update steps start from an empty list or from a single object. The empty-list and single-object routes both lean on adoption, so they must go on working without any change there. All public signatures stay as they are, and the new methods are private, so nothing outside has to follow.

The comments need attention too. The header names IsObjectLegal, which disappears, so it has to describe the new division between the throwing and the dropping paths. The meaning of 0 is explained only inside the check today; I put a short summary on ObjectType as well, since that is where a reader meets the value. The remark about hiding the List members stays true, because a call through the base type still bypasses the whole check.

A test should pin down behaviour rather than the private split. It should add a first object to an empty list and assert that ObjectType and Fields come from it, then assert that reordered fields raise ArgumentException with the present text from both Add and Insert. For AddRange it should pass a mixed sequence to an empty list and assert that the first object sets the shape, matching ones stay in order and the others vanish without an exception. A null-Fields object offered to an empty list is worth one more case, as that is the detail a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of raw objects that must all share one object type and one ordered field list. A
- * constructor sets that type and field list, or the first object checked supplies them. Add,
- * Insert and AddRange then test each object against them through IsObjectLegal. The last
+ * constructor sets that type and field list (the list's shape), or an object offered while the
+ * type is 0 supplies it. Every object is then tested against that shape: Add and Insert reject a
+ * misfit through EnsureObjectLegal, AddRange leaves it out through HasListShape. The last
  * constructor sets the type and fields before it builds one RawBaseTypeObject per row of values,
  * so a list with no rows still carries its field names.
  */
@@ -35,8 +36,7 @@
 
         public RawBaseTypeObjects(uint objectType, List<string> fields)
         {
-            ObjectType = objectType;
-            Fields = fields;
+            SetShape(objectType, fields);
         }
 
         public RawBaseTypeObjects(uint objectType, List<string> fields, List<List<object>> objectValues)
@@ -48,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The type shared by all objects in the list. While it is 0 the shape is unset, and the
+        /// next object offered supplies both this value and Fields.
+        /// </summary>
         [DataMember]
         public uint ObjectType { get; private set; }
 
@@ -64,26 +68,14 @@
         /// </summary>
         public new void Add(IRawBaseTypeObject rawObject)
         {
-            if (IsObjectLegal(rawObject))
-            {
-                base.Add(rawObject);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("RawBaseTypeObjects - Illegal object, type must be '{0}'", ObjectType));
-            }
+            EnsureObjectLegal(rawObject);
+            base.Add(rawObject);
         }
 
         public new void Insert(int index, IRawBaseTypeObject rawObject)
         {
-            if (IsObjectLegal(rawObject))
-            {
-                base.Insert(index, rawObject);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format("RawBaseTypeObjects - Illegal object, type must be '{0}'", ObjectType));
-            }
+            EnsureObjectLegal(rawObject);
+            base.Insert(index, rawObject);
         }
 
         /// <summary>
@@ -92,22 +84,44 @@
         /// </summary>
         public new void AddRange(IEnumerable<IRawBaseTypeObject> rawObjects)
         {
-            base.AddRange(rawObjects.Where(IsObjectLegal));
+            // Both steps run per object, so the first one can set the shape for those after it.
+            base.AddRange(rawObjects.Where(rawObject =>
+            {
+                AdoptShapeIfUnset(rawObject);
+                return HasListShape(rawObject);
+            }));
         }
 
         #endregion
 
-        private bool IsObjectLegal(IRawBaseTypeObject rawObject)
+        private void SetShape(uint objectType, List<string> fields)
         {
-            // While the type is still 0, the object being tested supplies the list's type and
-            // fields, so it always passes. For example, a list made with the default constructor
-            // takes its shape from the first object added.
+            ObjectType = objectType;
+            Fields = fields;
+        }
+
+        private void AdoptShapeIfUnset(IRawBaseTypeObject rawObject)
+        {
+            // An object that supplies the shape always matches it afterwards. For example, a list
+            // made with the default constructor takes its shape from the first object added.
             if (ObjectType == 0)
             {
-                Fields = rawObject.Fields;
-                ObjectType = rawObject.ObjectType;
+                SetShape(rawObject.ObjectType, rawObject.Fields);
             }
+        }
 
+        private void EnsureObjectLegal(IRawBaseTypeObject rawObject)
+        {
+            AdoptShapeIfUnset(rawObject);
+
+            if (!HasListShape(rawObject))
+            {
+                throw new ArgumentException(string.Format("RawBaseTypeObjects - Illegal object, type must be '{0}'", ObjectType));
+            }
+        }
+
+        private bool HasListShape(IRawBaseTypeObject rawObject)
+        {
             // The field lists must match in both order and content, so the same names in a
             // different order are rejected.
             return (ObjectType == rawObject.ObjectType) && rawObject.Fields.SequenceEqual(Fields);
